The notifications for destroyed or changed board objects each spell out the same follow-up steps. The upward refill of a cleared column exists in four near-identical copies. The fallback for a bad last position, the walls checked around a cell, the removal of a destroyed object and the switch recheck request are repeated as well. A rule adjusted in one copy is easily missed in the others, and cells would then refill differently depending on what was destroyed. Each rule should be stated once and shared, with signatures, call order and gameplay results exactly as they are today.

The four-argument NotifyMushroomDestroyed, NotifyWallDestroyed, the overload of NotifyMushroomDestroyed that takes a GameObject, and NotifyBugDestroyed all end in the same block. It asks whether the cell at xCo - 1 is inside the window, unwalled, unfixed, cube-free and zero in _data. If so, it starts the fall for the cleared cell and then for every such cell further up; otherwise it calls FallOneLevel once. The only differences I find between the four are spacing and a few comments.

Within each copy the emptiness rule is written twice, once as the gate and once inside the loop, with the tests in a different order. That makes eight statements of one rule. Someone adding a new kind of blocking cell has to find all eight, and missing one would leave, for instance, bugs refilling through something that mushrooms respect. Each copy also counts into a tSize that nothing in the block reads.

The smaller repetitions follow the same pattern. NotifyEggGrowedAt and NotifyCubeChangeToPowerCube both replace a bad lastX and lastY with the object's own cell. NotifyTrappedCubeDestroyed and NotifyCubeChangeToPowerCube both check the same four neighbours with the same side codes. Ball, mushroom, bug and enemy removal all clear _data, drop the object from allCubes and call NotifyDestroyCubes. And four methods set _pendingCheckIfCanSwitch and _pendingCheckFrameIndex by hand although NotifyPendingCheckIfCanSwitch does exactly that.

I want one private method per rule, with the public notifications reduced to the sequence that is theirs. RefillClearedColumn holds the refill, IsOpenEmptyCell holds the emptiness rule, RemoveDestroyedObject holds the removal steps, UseOwnCellIfLastInvalid holds the position fallback, and CheckDestroyNeighbourTypeWalls holds the neighbour checks. The public signatures stay put, including the unused lastX and lastY parameters, because other parts of the program probably pass them.

The tempting simplification of the refill is to call FallOneLevel for the cleared cell and then simply loop upward while cells are empty. That is not equivalent. Today the gate looks at the cell above before the first fall, and FallOneLevel probably moves a cube out of that cell. If it does, a loop entered without the earlier test could find the cell freshly empty and start falls that do not happen now. So the new method tests xCo - 1 first, returns after a single fall when that cell is not open and empty, and only otherwise walks upward.

There is a second trap in the repeated write of zero to _data[xCo, yCo] inside the gated branch. In the four-argument methods it looks redundant, since the same value was written a moment earlier. In the overloads that take the object, though, NotifyDestroyCubes runs between the two writes, and I have not established that it leaves the cell alone. Keeping the second write costs nothing and removes the question, so it stays in the shared method with a comment giving the reason.

Take a window that starts at row 3, a cell destroyed at row 7, rows 6 and 5 open and empty, and a cube at row 4. Under the present lines the gate passes on row 6, FallOneLevel runs for 7, then the loop runs it for 6 and 5 and breaks at 4, assuming those falls leave the rows above as they were. Under the new lines the early return is skipped because 7 is above 3 and row 6 is open and empty, and the calls are again 7, 6, 5.

On the top visible row, with xCo equal to 3, the present gate fails on its first comparison and there is a single call for 3. The new condition asks whether xCo is at or below _currentWindowStartRow first, so it also calls FallOneLevel once and never looks at row 2. The short circuit matters there, because the window can probably start at row 0, where xCo - 1 would be negative.

IsOpenEmptyCell uses the order found in the loop: _data first, then the wall, then IsCubeFixed, then HaveCubeWithTarget. The gate used a different order. I assume all of these are plain queries, as their names suggest, in which case the order affects only the amount of work. Testing _data first is the better choice, since it is an array read while HaveCubeWithTarget may have to search the cubes.

The position fallback today is two separate conditions, each replacing both coordinates. They collapse into one. If lastX is bad, both values become xCo and yCo, and a second test on yCo could only assign the same values again. With xCo 2, yCo 6, lastX -1 and lastY 4, the present lines give 2 and 6, and so does the single condition. A valid lastX with a negative lastY also still discards lastX.

The upper limits in that fallback use a strict comparison, so lastX equal to row is accepted as valid. That looks suspicious for a grid index, but tightening it would change which cell is treated, and this work is meant to leave results alone. I keep the comparison exactly as it stands, now in one place where it can be examined on its own later.

The notifications also have real differences that must not be smoothed over. Ball and enemy removal start one fall and then request the switch recheck. The mushroom, wall and bug paths walk up the column and request no recheck themselves. I could fold everything into one method with options for these, but that would hide the differences behind arguments. Leaving FallOneLevel or RefillClearedColumn visible in each notification makes the choice readable at the point where it is made.

Order is the other thing to preserve. Removal clears _data, then removes the object from allCubes, then reports it, all before any fall starts, so searches over allCubes no longer find the object during the fall. The neighbour checks keep their sequence of x-1, x+1, y-1, y+1 with codes 2, 1, 3 and 4, and still ask the cube for its type at each call. The comment on NotifyPendingCheckIfCanSwitch says other methods set the pair inline, which stops being true and needs new wording. The board background and random target code already call that method, and its behaviour is untouched.

Tests should pin the sequence of FallOneLevel calls for each destroy notification: a column with a run of empty cells, one with an occupied cell directly above, one interrupted by a wall, and a cell on the top visible row. They should also cover a cell above that only becomes empty during the first fall, since that is where a careless rewrite would diverge. For the rest, I would check both out-of-range cases of the last position, the four side codes, that checkWall set to false still skips the walls, and that ball and enemy removal still reset the recheck counter to 0.

@@ -530,41 +530,44 @@
     {
         _data[xCo, yCo] = 0;
 
-        // xCo > _currentWindowStartRow keeps the x-1 read inside the window, and && stops before
-        // any neighbour check on the top visible row.
-        if(xCo > _currentWindowStartRow && 
-            (!StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo)
-            && !IsCubeFixed(xCo-1, yCo) && !HaveCubeWithTarget(xCo-1, yCo)
-            && _data[xCo - 1, yCo] == 0))
-        {
-            _data[xCo, yCo] = 0;
+        RefillClearedColumn(xCo, yCo);
+    }
+
+    /// <summary>
+    /// Starts the fall for a cleared cell. If the cell just above (x-1) is inside the window and
+    /// is open and empty, the whole run of such cells above it falls as well.
+    /// </summary>
+    private void RefillClearedColumn(int xCo, int yCo)
+    {
+        // The cell above is tested before the first FallOneLevel, which may change it. The row
+        // comparison comes first so that x-1 is never read on the top visible row.
+        if (xCo <= _currentWindowStartRow || !IsOpenEmptyCell(xCo - 1, yCo))
+        {
             FallOneLevel(xCo, yCo);
-
-            //如果上面有空洞，继续掉落上面的方块            
-            int tSize = 0;
-            // Walks upward through consecutive empty, unwalled, unfixed, cube-free cells and stops
-            // at the first cell that fails any test. Example: xCo = 7, start row 3, rows 6 and 5
-            // empty, row 4 holding a cube gives FallOneLevel at 7, 6 and 5.
-            for (int i = xCo - 1; i >= _currentWindowStartRow; i--)
-            {
-                if (_data[i, yCo] == 0 &&
-                    !StageManager.GetInstance().BackgroundBlockWall(i, yCo)
-                    && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo))
-                {
-                    tSize++;
-                    FallOneLevel(i, yCo);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            FallOneLevel(xCo, yCo);
-        }
-
+            return;
+        }
+
+        // Cleared again because a destroy notice may have run since the caller cleared it.
+        _data[xCo, yCo] = 0;
+        FallOneLevel(xCo, yCo);
+
+        //如果上面有空洞，继续掉落上面的方块
+        // Example: xCo = 7, start row 3, rows 6 and 5 empty, row 4 holding a cube gives
+        // FallOneLevel at 7, 6 and 5.
+        for (int i = xCo - 1; i >= _currentWindowStartRow && IsOpenEmptyCell(i, yCo); i--)
+        {
+            FallOneLevel(i, yCo);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell has type 0 and no wall, is not fixed and holds no cube.
+    /// </summary>
+    private bool IsOpenEmptyCell(int xCo, int yCo)
+    {
+        return _data[xCo, yCo] == 0
+            && !StageManager.GetInstance().BackgroundBlockWall(xCo, yCo)
+            && !IsCubeFixed(xCo, yCo) && !HaveCubeWithTarget(xCo, yCo);
     }
 
     /// <summary>
@@ -575,35 +578,7 @@
     {
         _data[xCo, yCo] = 0;
 
-        if (xCo > _currentWindowStartRow &&
-            (!StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo)
-            && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo)
-            && _data[xCo - 1, yCo] == 0))
-        {
-            _data[xCo, yCo] = 0;
-            FallOneLevel(xCo, yCo);
-
-            //如果上面有空洞，继续掉落上面的方块            
-            int tSize = 0;
-            for (int i = xCo - 1; i >= _currentWindowStartRow; i--)
-            {
-                if (_data[i, yCo] == 0 &&
-                    !StageManager.GetInstance().BackgroundBlockWall(i, yCo)
-                    && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo))
-                {
-                    tSize++;
-                    FallOneLevel(i, yCo);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            FallOneLevel(xCo, yCo);
-        }
+        RefillClearedColumn(xCo, yCo);
     }
 
     /// <summary>
@@ -1182,7 +1157,7 @@
 
     /// <summary>
     /// Requests a recheck of whether any switch is possible by raising the flag and restarting its
-    /// frame counter; other notify methods set the same pair inline.
+    /// frame counter; the other notify methods in this file call it for the same request.
     /// </summary>
     public void NotifyPendingCheckIfCanSwitch()
     {
@@ -1195,6 +1170,19 @@
     /// FallOneLevel. Unlike the mushroom and bug versions, it never walks up the column.
     /// </summary>
     public void NotifyBallDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
+    {
+        RemoveDestroyedObject(xCo, yCo, cube);
+
+        FallOneLevel(xCo, yCo);
+
+        NotifyPendingCheckIfCanSwitch();
+    }
+
+    /// <summary>
+    /// Clears the cell's type, drops the object from allCubes and reports its destruction. Callers
+    /// start the fall afterwards.
+    /// </summary>
+    private void RemoveDestroyedObject(int xCo, int yCo, GameObject cube)
     {
         _data[xCo, yCo] = 0;
         // Removing the object from allCubes first keeps the scan-based lookups and the counters
@@ -1202,11 +1190,6 @@
         allCubes.Remove(cube);
 
         GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-
-        FallOneLevel(xCo, yCo);
-
-        _pendingCheckIfCanSwitch = true;
-        _pendingCheckFrameIndex = 0;
     }
 
     /// <summary>
@@ -1215,40 +1198,9 @@
     /// </summary>
     public void NotifyMushroomDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
     {
-        _data[xCo, yCo] = 0;
-        allCubes.Remove(cube);
-
-        GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-
-        if (xCo > _currentWindowStartRow &&
-            (!StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo)
-            && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo)
-            && _data[xCo - 1, yCo] == 0))
-        {
-            _data[xCo, yCo] = 0;
-            FallOneLevel(xCo, yCo);
-
-            //如果上面有空洞，继续掉落上面的方块            
-            int tSize = 0;
-            for (int i = xCo - 1; i >= _currentWindowStartRow; i--)
-            {
-                if (_data[i, yCo] == 0 &&
-                    !StageManager.GetInstance().BackgroundBlockWall(i, yCo)
-                    && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo))
-                {
-                    tSize++;
-                    FallOneLevel(i, yCo);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            FallOneLevel(xCo, yCo);
-        }
+        RemoveDestroyedObject(xCo, yCo, cube);
+
+        RefillClearedColumn(xCo, yCo);
     }
 
     /// <summary>
@@ -1257,41 +1209,9 @@
     /// </summary>
     public void NotifyBugDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
     {
-        _data[xCo, yCo] = 0;
-        allCubes.Remove(cube);
-
-        GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
-
-
-        if (xCo > _currentWindowStartRow &&
-            (!StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo)
-            && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo)
-            && _data[xCo - 1, yCo] == 0))
-        {
-            _data[xCo, yCo] = 0;
-            FallOneLevel(xCo, yCo);
-
-            //如果上面有空洞，继续掉落上面的方块            
-            int tSize = 0;
-            for (int i = xCo - 1; i >= _currentWindowStartRow; i--)
-            {
-                if (_data[i, yCo] == 0 &&
-                    !StageManager.GetInstance().BackgroundBlockWall(i, yCo)
-                    && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo))
-                {
-                    tSize++;
-                    FallOneLevel(i, yCo);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            FallOneLevel(xCo, yCo);
-        }
+        RemoveDestroyedObject(xCo, yCo, cube);
+
+        RefillClearedColumn(xCo, yCo);
     }
 
     /// <summary>
@@ -1300,15 +1220,11 @@
     /// </summary>
     public void NotifyEnemyDestroyed(int xCo, int yCo, GameObject cube, int lastX, int lastY)
     {
-        _data[xCo, yCo] = 0;
-        allCubes.Remove(cube);
-
-        GetInstance().NotifyDestroyCubes(xCo, yCo, cube);
+        RemoveDestroyedObject(xCo, yCo, cube);
 
         FallOneLevel(xCo, yCo);
 
-        _pendingCheckIfCanSwitch = true;
-        _pendingCheckFrameIndex = 0;
+        NotifyPendingCheckIfCanSwitch();
     }
 
     /// <summary>
@@ -1317,20 +1233,22 @@
     /// </summary>
     public void NotifyEggGrowedAt(int xCo, int yCo, GameObject cube, int lastX, int lastY)
     {
-        if (lastX < 0 || lastX > row)
+        UseOwnCellIfLastInvalid(xCo, yCo, ref lastX, ref lastY);
+
+        //消除泥巴
+        NotifyMudDestroyed(lastX, lastY);
+    }
+
+    /// <summary>
+    /// Replaces (lastX, lastY) with (xCo, yCo) when either last coordinate is out of range.
+    /// </summary>
+    private void UseOwnCellIfLastInvalid(int xCo, int yCo, ref int lastX, ref int lastY)
+    {
+        if (lastX < 0 || lastX > row || lastY < 0 || lastY > colum)
         {
             lastX = xCo;
             lastY = yCo;
         }
-
-        if (lastY < 0 || lastY > colum)
-        {
-            lastX = xCo;
-            lastY = yCo;
-        }
-
-        //消除泥巴
-        NotifyMudDestroyed(lastX, lastY);
     }
 
 
@@ -1339,6 +1257,14 @@
     /// codes match the drag directions: x-1 uses 2, x+1 uses 1, y-1 uses 3 and y+1 uses 4.
     /// </summary>
     public void NotifyTrappedCubeDestroyed(int xCo, int yCo, GameCube cube, int lastX, int lastY)
+    {
+        CheckDestroyNeighbourTypeWalls(cube, lastX, lastY);
+    }
+
+    /// <summary>
+    /// Runs CheckDestroyTypeWall with the cube's type on the four neighbours of (lastX, lastY).
+    /// </summary>
+    private void CheckDestroyNeighbourTypeWalls(GameCube cube, int lastX, int lastY)
     {
         CheckDestroyTypeWall(lastX - 1, lastY, cube.GetCubeType(), 2);
         CheckDestroyTypeWall(lastX + 1, lastY, cube.GetCubeType(), 1);
@@ -1364,8 +1290,7 @@
 
         NotifyCubeTypeChange(xCo, yCo, cube, cubeScript.GetCubeType());
 
-        _pendingCheckIfCanSwitch = true;
-        _pendingCheckFrameIndex = 0;
+        NotifyPendingCheckIfCanSwitch();
     }
 
     /// <summary>
@@ -1375,17 +1300,7 @@
     /// </summary>
     public void NotifyCubeChangeToPowerCube(int xCo, int yCo, GameCube cube, int lastX, int lastY, bool checkWall = true)
     {
-        if (lastX < 0 || lastX > row)
-        {
-            lastX = xCo;
-            lastY = yCo;
-        }
-
-        if (lastY < 0 || lastY > colum)
-        {
-            lastX = xCo;
-            lastY = yCo;
-        }
+        UseOwnCellIfLastInvalid(xCo, yCo, ref lastX, ref lastY);
 
         if (NotifyMudDestroyed(lastX, lastY))
         {
@@ -1410,14 +1325,10 @@
 
         if(checkWall)
         {
-            CheckDestroyTypeWall(lastX - 1, lastY, cube.GetCubeType(), 2);
-            CheckDestroyTypeWall(lastX + 1, lastY, cube.GetCubeType(), 1);
-            CheckDestroyTypeWall(lastX, lastY - 1, cube.GetCubeType(), 3);
-            CheckDestroyTypeWall(lastX, lastY + 1, cube.GetCubeType(), 4);
-        }
-
-        _pendingCheckIfCanSwitch = true;
-        _pendingCheckFrameIndex = 0;
+            CheckDestroyNeighbourTypeWalls(cube, lastX, lastY);
+        }
+
+        NotifyPendingCheckIfCanSwitch();
     }
 
     /// <summary>
